After a list is scanned, the user can be asked to pick an action from the codes that GetKodyAkcji returns. That list can repeat an option: when a completion state is mapped to the same code as the display action, the code comes back twice. It can also contain null or empty entries for codes nobody has filled in, which cannot be scanned. Each code that is set should be offered exactly once, the display code first and the state codes in their present order. Unset codes should be left out, even if that leaves the list empty.

GetKodyAkcji starts its result with KodAkcjiWyswietlenia, then takes the KodAkcji of every mapping in KodyAkcjiDlaStanow, runs Distinct over those and appends what remains. The distinctness therefore covers only the state codes among themselves. The display code sits in the list before that step and is never compared with anything, so a state mapped to the same code brings it in a second time. The summary above the method even describes this outcome, which tells me the behaviour is known, but it does not make it useful.

The example in that summary shows it well. With display code X and states mapped to X, Y and X, Distinct reduces the states to X, Y, and the method returns X, X, Y. A list of options should read X, Y. Nothing distinguishes the two X entries, since the result is a plain list of strings, so whoever receives it cannot tell which one came from a state.

The second X is also misleading in practice. The warehouse module passes this list to the question it asks when PytajOAkcje is on, and then compares the answer with KodAkcjiWyswietlenia. An answer of X equals the display code whichever entry the user had in mind, so the repeated option can never lead to a different result. Offering it once loses nothing.

The other weakness is that unset codes go through as if they were options. The display code is added without any check, and a mapping whose KodAkcji is null or empty survives Distinct as a value of its own. Take a null display code with states mapped to an empty string, Y, null and Y: the present lines give null, empty string, Y, null. Only one of those four entries is something a person could scan. With the new lines the same settings give a list with the single entry Y.

Both faults come from the same cause: entries reach the result by two routes, and neither route applies a full rule for what belongs there. So I want one small private step, DodajKodAkcji, that decides whether a code enters the list, and I send the display code and each state code through it. Adding the display code first and walking the mappings in their own order keeps the order the method has today, minus the repeats and the blanks.

A shorter alternative is to put the display code in front of the state codes and move the existing Distinct over the whole sequence, with a Where in front of it for the blanks. That would work too, but it leans on Distinct yielding items in first-seen order, which is how it behaves in practice rather than something its documentation promises. Here the order is part of what the method states about itself, so I prefer an explicit loop that visibly produces it. The lookup in a growing list is linear, which is harmless for what is probably a handful of completion states.

I also consider refusing a duplicate when the settings are assigned, and reject it. Mapping several states to one code is legitimate, and so is letting a state share the display code. The mappings have to keep what the user entered, and only the offered list needs to be free of repeats. The mappings themselves are therefore left untouched, and the comments on the two properties say how their codes end up in the offered list.

Sameness of codes has to mean one thing throughout. The setter of KodAkcjiWyswietlenia already compares ordinally, so codes differing only in letter case are different codes there, and the default Distinct on strings agrees with that. I keep this rule and name it once as PorownanieKodow, an ordinal StringComparer used by both the setter and the new check. The setter gives the same answer as before for every pair of strings, nulls included. With display code x and a state mapped to X, both entries remain, which is right because the caller's own comparison is case-sensitive too. The comparer is a static field, so it takes no part in what gets serialized with an instance.

For the blanks I test for null or empty and stop there. A code made only of spaces is odd, but it is a value somebody entered and could in principle be encoded, so dropping it would be a guess. I also do not trim anything, because the caller compares the answer with the stored code, and a trimmed option would no longer equal the setting it came from.

Leaving out a blank display code has a consequence worth stating: the first entry is then the first state code, and with nothing set at all the list is empty instead of holding a single null. The remarks on the method say so. The question dialog probably just presents what it is given, but I still have to check that it neither assumes the first entry is the display code nor fails on an empty list. The caller's comparison goes by value and not by position, so it is unaffected.

One thing I deliberately leave alone is a KodyAkcjiDlaStanow that is itself null. The Select call fails on it today, and it still does, because I keep reading the mappings through Select. That is a separate question from which codes belong in the list. The signature and the return type stay as they are, and each call still builds a fresh list, so a caller that changes the result does not alter the settings.

Tests should pin the exact sequences and not only the counts. Display X with states X, Y, X must give X, Y; display X with states Y, Z, Y must give X, Y, Z, as it does now. A null display code with states empty, Y, null, Y must give only Y, and settings with no code at all must give an empty list. One more case with x and X should show that both survive, and a check after the call should confirm that the mappings still hold all their original entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for what happens after a list is scanned. Each setter compares with its
  * backing field and raises PropertyChanged only on a real change. GetKodyAkcji merges the display
- * action code and the action codes mapped to completion states into one list.
+ * action code and the action codes mapped to completion states into one list, in which every code
+ * that is set appears exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(PytajOAkcje)));
       }
     }
+    /// <summary>
+    /// Action code that stands for displaying the list. GetKodyAkcji puts it first; while it is
+    /// null or empty it is not offered at all.
+    /// </summary>
     public string KodAkcjiWyswietlenia
     {
       get { return _kodAkcjiWyswietlenia; }
@@ -51,7 +56,7 @@
       set
       {
         // Ordinal comparison, so a code that differs only in letter case still counts as a change.
-        if (string.Equals(_kodAkcjiWyswietlenia, value, StringComparison.Ordinal))
+        if (PorownanieKodow.Equals(_kodAkcjiWyswietlenia, value))
           return;
 
         _kodAkcjiWyswietlenia = value;
@@ -59,6 +64,11 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodAkcjiWyswietlenia)));
       }
     }
+    /// <summary>
+    /// Action codes mapped to completion states. Several states may share one code, and a state may
+    /// use the display code; GetKodyAkcji still offers each code once. A mapping whose code is null
+    /// or empty stays in this list but is not offered.
+    /// </summary>
     public List<MapowanieStanuKompletacjiDokumentuNaKodAkcji> KodyAkcjiDlaStanow
     {
       get { return _kodyAkcjiDlaStanow; }
@@ -77,6 +87,9 @@
     }
     #endregion
 
+
+    // The one rule for when two action codes are the same: ordinal, so letter case matters.
+    private static readonly StringComparer PorownanieKodow = StringComparer.Ordinal;
 
     private bool _wyswietl;
 
@@ -97,16 +110,41 @@
     #endregion
 
     /// <summary>
-    /// The display code comes first, followed by each distinct state action code in first-seen
-    /// order. The display code is not checked against the state codes: with display code X and
-    /// states mapped to X, Y, X, the result is X, X, Y.
+    /// The codes to choose from after a scan. The display code comes first, followed by the state
+    /// action codes in first-seen order. Every code appears once: with display code X and states
+    /// mapped to X, Y, X, the result is X, Y.
     /// </summary>
+    /// <remarks>
+    /// Codes that are null or empty are left out, because there is nothing to scan for them. With
+    /// no display code set, the list starts with the first state code; with no code set at all,
+    /// the list is empty.
+    /// </remarks>
     public List<string> GetKodyAkcji()
     {
-      List<string> listaKodow = new List<string>(){KodAkcjiWyswietlenia};
-      List<string> akcjeDlaStanow = KodyAkcjiDlaStanow.Select(x => x.KodAkcji).Distinct().ToList();
-      listaKodow.AddRange(akcjeDlaStanow);
+      List<string> listaKodow = new List<string>();
+
+      DodajKodAkcji(listaKodow, KodAkcjiWyswietlenia);
+
+      foreach (string kodAkcji in KodyAkcjiDlaStanow.Select(x => x.KodAkcji))
+        DodajKodAkcji(listaKodow, kodAkcji);
+
       return listaKodow;
+    }
+
+    /// <summary>
+    /// Appends the code to the list, unless the code is not set or the list already holds it.
+    /// </summary>
+    private static void DodajKodAkcji(List<string> listaKodow, string kodAkcji)
+    {
+      // Only null and empty count as not set. Codes are never trimmed, because the scanned code
+      // is compared with the code exactly as it stands in the settings.
+      if (string.IsNullOrEmpty(kodAkcji))
+        return;
+
+      if (listaKodow.Contains(kodAkcji, PorownanieKodow))
+        return;
+
+      listaKodow.Add(kodAkcji);
     }
 
     [field: NonSerialized]
